Arrows that hit a boss's weak point stick there and stay in a list with no limit. In a long fight dozens can pile up on the boss, and each one stays parented to the collider until the next DeleteArrow. That list is never emptied either. After DeleteArrow resets the arrows, they stay listed, so a later call resets them again, even if they have since been fired anew and are in flight. Each weak point should hold only a tunable number of stuck arrows, releasing the oldest first, and should forget arrows once it has reset them.

When an arrow enters the weak point today, OnTriggerEnter2D plays the hit sound and skips flipped arrows. For any other arrow it calls arrow.Stop(false), parents the arrow's transform to _collider.transform and appends it to _arrowList. DeleteArrow later walks that list and calls Reset on every entry that is not null. Nothing ever removes an entry. The list only grows, and every arrow that lands stays attached to the boss until someone calls DeleteArrow.

That causes two problems. The first is visual and a matter of cost: a boss that takes many arrows carries every one of them. With a fast bow, that means dozens of stopped arrows riding the weak-point transform. The second is a real bug. DeleteArrow resets the arrows but leaves them in _arrowList. Reset probably hands an arrow back to be fired again, so the same Arrow instance can be in the air while it is still listed here. The next DeleteArrow then calls Reset on it mid-flight. The "!= null" check does not help, because a reused arrow is alive and not destroyed.

So I want two things. DeleteArrow should empty the list once it has reset everything. The weak point should also cap how many arrows it keeps stuck. I make the cap a serialized int, _maxStuckArrows, next to _ItemDamage, so each boss prefab can tune it. A value of 0 or less means no limit, which restores today's behaviour for any boss that wants it. The initializer gives 10. Unity keeps a field initializer for objects serialized before the field existed, so existing prefabs pick up the cap without being re-saved.

To release arrows I reuse arrow.Reset(), the call DeleteArrow already makes. Whatever that does to return an arrow to its normal state, and probably to unparent it, applies the same way when an arrow falls out because of the cap. I thought about destroying the oldest arrow or just detaching its transform. Both would bypass whatever bookkeeping Arrow does in Reset, and arrows are probably pooled, so destroying them would be wrong. Releasing the oldest first (index 0, since entries are appended) matches what players expect: the arrow that has been stuck longest disappears.

The cap logic sits in a private helper, ReleaseExcessArrows. I call it from the arrow branch after Stop and before the new arrow is added. The helper first drops destroyed entries with RemoveAll(arrow => arrow == null). That test uses Unity's null comparison, as the DeleteArrow loop already notes, so dead arrows do not count against the cap. If the cap is positive, it then removes and resets the front entry while Count is at least _maxStuckArrows. Checking "at least" before adding leaves exactly one free slot, and the arrow that just hit is never among those released because it is not listed yet.

One more case. An arrow reset elsewhere, for example by its own lifetime, can still be in the list when it is fired again and hits the same weak point. Today it would be appended a second time, and DeleteArrow would reset it twice. I compute whether it is already listed right after Stop, before making room. If it is, I neither make room nor add it again. I still parent it, deal damage and spawn the effect, exactly as now. Damage, the sound, the IsFlip early return and the BossItem and ShikigamiTigerAttack branches stay as they are.

For tests, and probably for anything on the boss side that wants to know how loaded the weak point is, I expose a read-only StuckArrowCount. It counts only live entries, using FindAll with the same null test. It is new, so no existing caller depends on it. The header comment gets two sentences describing the cap and the clearing, because otherwise it would claim arrows simply stay listed until DeleteArrow.

Two examples. With _maxStuckArrows at 10 and eleven arrows landing, the present code keeps all eleven parented and listed. Under the new code, when the eleventh arrives the helper sees Count 10, which is at least 10, so it resets and removes the first arrow. The eleventh is then added, leaving ten. In the second example, three arrows stick, DeleteArrow runs, and one of those arrows is later fired at something else. A second DeleteArrow today would reset all three again, including the one in flight. After the change the first DeleteArrow leaves the list empty, so the second call does nothing.

Callers are unaffected in signature. The boss keeps its WeakCollision reference and calls DeleteArrow as before. The boss test that shoots at the weak point's position lands one arrow, far below the cap, so its damage outcome is unchanged. New tests should pin down three things: StuckArrowCount never exceeds _maxStuckArrows after repeated hits, the first arrow is the one reset when the cap is hit, and StuckArrowCount is 0 right after DeleteArrow. A test should also show that a cap of 0 keeps every arrow.

@@ -2,6 +2,9 @@
  * Weak-spot hit area for a boss. Boss items, arrows and the tiger shikigami attack each deal
  * weak-point damage and spawn the damage effect, and nothing happens while the boss is DEAD or
  * CONTINUE. Arrows are stuck to the collider and listed so DeleteArrow can reset them later.
+ * At most _maxStuckArrows stay stuck at once (0 or less means no limit): when another arrow
+ * sticks, the oldest one is reset first. DeleteArrow empties the list after resetting, so an
+ * arrow that is reused later is never reset a second time by this weak point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +19,18 @@
     private Boss _boss;
     [SerializeField]
     private int _ItemDamage;
+    // Most arrows that may stay stuck in this weak point at once. 0 or less keeps every arrow.
+    [SerializeField]
+    private int _maxStuckArrows = 10;
 
     private GameObject _psDamagePrefab;
     private List<Arrow> _arrowList = new List<Arrow>();
+
+    // Number of arrows currently stuck in this weak point; destroyed arrows are not counted.
+    public int StuckArrowCount
+    {
+        get { return _arrowList.FindAll(arrow => arrow != null).Count; }
+    }
 
     void Start()
     {
@@ -57,10 +69,20 @@
             if (arrow.IsFlip) { return; }
             //矢を動かない状態にする
             arrow.Stop(false);
+            // An arrow reset elsewhere and fired again may still be listed; keep it listed once.
+            bool alreadyStuck = _arrowList.Contains(arrow);
+            if (!alreadyStuck)
+            {
+                // Make room first so the arrow that just hit is never the one released.
+                ReleaseExcessArrows();
+            }
             //親オブジェクトを弱点コライダーにする
             other.transform.SetParent(_collider.transform);
             //矢リストに代入しておく
-            _arrowList.Add(arrow);
+            if (!alreadyStuck)
+            {
+                _arrowList.Add(arrow);
+            }
             //ダメージエフェクト生成
             Instantiate(_psDamagePrefab, other.bounds.ClosestPoint(transform.position), Quaternion.identity);
             //ボスにダメージ処理
@@ -87,5 +109,22 @@
                 arrow.Reset();
             }
         }
+        // Forget the reset arrows so a later DeleteArrow or cap release does not reset them
+        // again after they have been fired anew.
+        _arrowList.Clear();
+    }
+
+    // Drops destroyed arrows, then resets the oldest stuck arrows until one more fits under
+    // _maxStuckArrows. A limit of 0 or less keeps every arrow.
+    private void ReleaseExcessArrows()
+    {
+        _arrowList.RemoveAll(arrow => arrow == null);
+        if (_maxStuckArrows <= 0) { return; }
+        while (_arrowList.Count >= _maxStuckArrows)
+        {
+            Arrow oldest = _arrowList[0];
+            _arrowList.RemoveAt(0);
+            oldest.Reset();
+        }
     }
 }
